The history tests only ever build sessions that hold exactly one exchange, so the "cues" count on the home page's recent-run line and the copied answers on the sessions page are only checked for the one-exchange case. A page that always printed "1 cues", or copied only the first answer, would pass. The sessions filter is only checked against a playbook name, although it is meant to narrow by title too. Nothing covers an emptied filter or one that matches nothing. Sessions with several exchanges should be easy to seed, and these cases should be pinned down.

The test helper `Record` builds every seeded session the same way. It lasts one minute, has one system-audio segment holding the given words, and always has a single exchange: label "Answer", question "what to say", answer "Say it well.". So each check that depends on the number of exchanges sees the value 1 and nothing else. The home page test asserts "Coding · 1 cues · 3 words". The copy test asserts "Answer: what to say\nSay it well.". Both would still pass if the page ignored every exchange after the first, or printed the count as a literal.

The helper should be able to seed more exchanges, so I give `Record` an optional trailing parameter `int exchanges = 1`. It has a default and comes last, so every existing call keeps its meaning and needs no change. The existing assertions, such as the copy test's "Answer: what to say\nSay it well." and the home page's "1 cues", still see exactly the exchange they see today. Only new tests pass the argument, and they pass it by name (`exchanges: 3`) so the call reads plainly next to the positional `days` integer.

The exchanges need to be told apart in the copied text, or an order check would mean nothing. Exchange 1 keeps the question "what to say". Each later one is numbered: "what to say 2", "what to say 3". The answer stays "Say it well." for all of them. For `Record("Pairing", "Coding", -1, "two words", exchanges: 3)` the record holds three exchanges with questions "what to say", "what to say 2" and "what to say 3". Today that call does not compile, and the only shape on offer is the single "what to say" exchange. I build the list with a spread over `Enumerable.Range(1, exchanges)` inside the collection expression already assigned to `Exchanges`. That keeps the property's initialiser style and lets the collection expression settle the target type as it does now.

I considered varying the duration instead, since the home page's "5m 00s" total also rests on every record lasting one minute. But the only duration format these lines show is minutes and zero-padded seconds. I would be guessing how hours are written, and I would rather not pin a format the file gives no evidence of. The exchange count has a visible format, "{playbook} · {n} cues · {words} words", so a three-exchange run predicts "Coding · 3 cues · 2 words" without guessing.

The first new test seeds one run with three exchanges and the words "two words". It renders `HomePage` and waits until exactly one `a.home-v2-recent-run` exists, because the page loads asynchronously, as the existing test notes. It then checks the run's title and that its text contains "Coding · 3 cues · 2 words". I do not assert on the stat tiles. The meaning of the fourth value is not clear from these lines, and it may well count exchanges, so an assertion there would rest on a guess.

The second new test covers the filter. The existing filter test uses "sYSTEM", which only the playbook "System Design" contains, so the title half of "by title or playbook" is untested. I seed the same two sessions, "Standup" under "General" and "Design review" under "System Design". I then drive `SetFilterValue` three times through `Private.CallAsync` inside `InvokeAsync`, exactly as the existing test does. First "Stand": no playbook contains it, so only the title "Standup" can match, and `FilteredSessions` should give ["Standup"]. Then "retro", which appears in neither title nor playbook, so the list should be empty. Finally an empty filter, after which both sessions should come back newest first: ["Design review", "Standup"]. That order follows from the days, −1 for the review and −2 for the standup.

I choose "Stand" in its own case on purpose. The existing test already shows that playbook matching ignores case, and I don't want the title check to depend on the title side doing the same. The empty filter is the case a user hits on clearing the search box. It should restore the full list rather than match nothing.

The third new test seeds an "Interview" record with `exchanges: 2`, opens it by Id through the file's `Render` helper, and calls `HandleCopyAsync`. It reads the single `coderCue.copyText` invocation's first argument, as the existing copy test does, and normalises line endings to "\n" for the same reason. It then looks up "Answer: what to say\nSay it well." and "Answer: what to say 2\nSay it well." with ordinal `IndexOf`. The first must be present, and the second must come after it. The lookup for the first block cannot accidentally hit the second, because in "what to say 2" the question is followed by " 2", not by a newline.

I use `Assert.True` with a message for the two positions. A bare comparison of indexes would fail with only "false", and the message says whether an exchange is missing or out of order. An `IndexOf` of −1 for the second block also fails the `second > first` check, because `first` is at least 0 once the first assertion has passed.

Each new test starts its own `TestHost`, like the others, so no seeded session reaches another test. The file's header note about per-test hosts still holds, and so does its note that `Render` waits for `isLoading` to turn false. Nothing in the existing tests changes: no check is loosened or dropped, and `Purge_RemovesOnlySessionsOlderThanTheRetention` keeps its single-exchange records.

The doc comment on `Record` says the record has "one 'Answer' exchange". That becomes false once the count is a parameter, so I reword it to say how many exchanges are built (one by default) and how the later questions are numbered. That way a reader of the new tests knows where "what to say 2" comes from. The two new sessions-page tests sit next to the existing sessions-page tests, and the home page test sits next to its sibling, so each behaviour's cases stay together.

@@ -45,6 +45,24 @@
     }
 
     [Fact]
+    public async Task HomePage_RecentRunLine_CountsEveryExchangeOfTheRun()
+    {
+        await using var host = await TestHost.StartAsync();
+        // One run with three exchanges and two words, so its line reports three cues.
+        await host.Get<IHistoryStore>().SaveAsync(Record("Pairing", "Coding", -1, "two words", exchanges: 3));
+        await using var renderer = host.CreateRenderer();
+
+        var home = renderer.Render<HomePage>();
+
+        // The page loads its runs asynchronously, so the assertion is retried until the run
+        // appears.
+        home.WaitForAssertion(() => Assert.Single(home.FindAll("a.home-v2-recent-run")));
+        var run = home.FindAll("a.home-v2-recent-run")[0];
+        Assert.Equal("Pairing", run.QuerySelector(".home-v2-recent-title")!.TextContent);
+        Assert.Contains("Coding · 3 cues · 2 words", run.TextContent);
+    }
+
+    [Fact]
     public async Task SessionsPage_ListsNewestFirst_AndTheFilterNarrowsByTitleOrPlaybook()
     {
         await using var host = await TestHost.StartAsync();
@@ -65,6 +83,30 @@
         // The word total covers every loaded session, not only the filtered ones: 2 + 2 = 4.
         Assert.Equal(4, Private.Get<int>(page.Instance, "TotalWordCount"));
         Assert.Equal(["Design review"], Private.Get<IEnumerable<SessionSummary>>(page.Instance, "FilteredSessions").Select(entry => entry.Title));
+    }
+
+    [Fact]
+    public async Task SessionsPage_FilterMatchesTitles_AndAnEmptyFilterShowsEverySession()
+    {
+        await using var host = await TestHost.StartAsync();
+        var store = host.Get<IHistoryStore>();
+        await store.SaveAsync(Record("Standup", "General", -2, "hello there"));
+        await store.SaveAsync(Record("Design review", "System Design", -1, "caching layer"));
+        await using var renderer = host.CreateRenderer();
+        var page = Render(renderer, null);
+        IEnumerable<string> Filtered() => Private.Get<IEnumerable<SessionSummary>>(page.Instance, "FilteredSessions").Select(entry => entry.Title);
+
+        // "Stand" appears only in the title "Standup"; neither playbook contains it.
+        await page.InvokeAsync(() => Private.CallAsync(page.Instance, "SetFilterValue", "Stand"));
+        Assert.Equal(["Standup"], Filtered());
+
+        // A filter that matches no title and no playbook leaves the list empty.
+        await page.InvokeAsync(() => Private.CallAsync(page.Instance, "SetFilterValue", "retro"));
+        Assert.Empty(Filtered());
+
+        // Clearing the filter brings back every session, newest first.
+        await page.InvokeAsync(() => Private.CallAsync(page.Instance, "SetFilterValue", ""));
+        Assert.Equal(["Design review", "Standup"], Filtered());
     }
 
     [Fact]
@@ -102,6 +144,26 @@
     }
 
     [Fact]
+    public async Task SessionsPage_CopiesEveryExchange_InTheOrderTheyWereAsked()
+    {
+        await using var host = await TestHost.StartAsync();
+        var store = host.Get<IHistoryStore>();
+        var record = Record("Interview", "Behavioral", 0, "walk me through it", exchanges: 2);
+        await store.SaveAsync(record);
+        await using var renderer = host.CreateRenderer();
+        var page = Render(renderer, record.Id);
+
+        await page.InvokeAsync(() => Private.CallAsync(page.Instance, "HandleCopyAsync"));
+
+        var text = ((string)renderer.JSInterop.Invocations["coderCue.copyText"].Single().Arguments[0]!).ReplaceLineEndings("\n");
+        var first = text.IndexOf("Answer: what to say\nSay it well.", StringComparison.Ordinal);
+        var second = text.IndexOf("Answer: what to say 2\nSay it well.", StringComparison.Ordinal);
+        // Both exchanges are copied, the first one asked ahead of the second.
+        Assert.True(first >= 0, "the first exchange is missing from the copy");
+        Assert.True(second > first, "the second exchange is missing or out of order");
+    }
+
+    [Fact]
     public async Task Purge_RemovesOnlySessionsOlderThanTheRetention()
     {
         await using var host = await TestHost.StartAsync();
@@ -120,9 +182,11 @@
 
     /// <summary>
     /// Builds a one-minute record starting days from now (negative means in the past), with one
-    /// system-audio segment holding words and one "Answer" exchange.
+    /// system-audio segment holding words and the given number of "Answer" exchanges (one by
+    /// default). The first exchange asks "what to say"; each later one is numbered, as in
+    /// "what to say 2".
     /// </summary>
-    private static SessionRecord Record(string title, string playbook, int days, string words)
+    private static SessionRecord Record(string title, string playbook, int days, string words, int exchanges = 1)
     {
         var started = DateTimeOffset.Now.AddDays(days);
         return new SessionRecord
@@ -132,7 +196,15 @@
             StartedAt = started,
             EndedAt = started.AddMinutes(1),
             Transcript = [new TranscriptSegment { Speaker = SpeakerRole.SystemAudio, Text = words, Timestamp = started }],
-            Exchanges = [new Exchange { Label = "Answer", Question = "what to say", Answer = "Say it well." }],
+            Exchanges =
+            [
+                .. Enumerable.Range(1, exchanges).Select(n => new Exchange
+                {
+                    Label = "Answer",
+                    Question = n == 1 ? "what to say" : "what to say " + n,
+                    Answer = "Say it well.",
+                }),
+            ],
         };
     }
 
